A deleteText step read from a manifest can carry a textItem made only of spaces, tabs or line breaks, and it loads without complaint. Setting the same text through setTextItem is refused as empty. The step would then try to remove blank text from a user's file, which nobody means to ask for.

Loading such a manifest should fail with the same parse error that an empty textItem gives today. Both ways of supplying the text should follow one rule. Text with real content must be kept exactly as written, including any spaces around it.

The class has two places where it decides whether the text to delete is usable, and they disagree. After a node has been parsed, validateParse throws a DimParseException only when textItem is null or has length zero. The setter, setTextItem, trims the candidate first and throws an IllegalArgumentException when nothing is left. So a value the setter calls empty is accepted when it arrives through XML, and the comment in validateParse says as much.

The cause is simply that validateParse measures the raw string. Take a textItem child whose inner text is three spaces. Under the present condition the length is 3, the check passes, and the action holds a text that means nothing. Hand the same three spaces to setTextItem and the trimmed length is 0, so it throws. The lenient path is the more worrying one, because manifests are probably written by hand, and a stray line break between the opening and closing tags is an easy slip.

It matters because this action removes things from a file. I have not checked how the engine that carries out the step matches the text, but if it looks for a line or token containing it, a single space could match far more than the author intended. Even if the engine turns out to match nothing, a step that silently does nothing is a poor answer to a malformed manifest. Failing while the manifest loads is the earliest point at which the author can be told.

I could paste the trimming test into validateParse and stop there. That closes the gap, but it leaves the rule written out twice, which is how the two came to differ. I prefer one small private static helper, isBlankText, that answers whether a text is null, empty or only whitespace, with both validateParse and setTextItem asking it. The setter's outcome does not move: it already refuses null and anything that trims to nothing, and it keeps its own exception type and message. I could also loosen the setter to match the parser, but that would spread the bad case instead of removing it.

Trimming the value as it is parsed is another way to get there, since the existing length check would then catch blanks. I reject it because it would change good data. Leading and trailing spaces may be a deliberate part of the text to delete, and the setter stores its argument untrimmed. With an inner text of two spaces, foo and one space, the length is 6 today and the value passes. With the helper the trimmed length is 3, the value still passes, and the field still holds all six characters. Only the decision looks at the trimmed copy.

For the error I keep parseError.emptyElement with the same two arguments, the parsed element's local name and textItem. A whitespace-only element is empty for every practical purpose, so the wording should fit, and no new resource string is needed. Null has to be tested before trimming, and the helper does that, so a missing inner text still ends in the parse exception rather than a null reference failure. StringImpl.trim is what the setter already calls, so the notion of whitespace is the one in force there. It probably follows the Java rule, in which case a non-breaking space still counts as content on both paths.

One consequence is visible to users: a manifest with a blank textItem that loads today will stop loading. That is the purpose, and I see no sensible meaning such a step could have had. The sequence class creates this action either from the manifest and parent alone or with a text supplied as well. Neither constructor needs to change, so those calls go on as before. The comments that describe the old leniency do need rewording, namely the file header and the remark in validateParse, and the field's summary is a good place to state the rule.

A test should parse a deleteText node with a textItem of spaces, and another with a tab and a line break, and expect a DimParseException for each. It should also confirm that null and zero-length text still fail in the same way, and that padded text survives parsing with its spaces intact. On the setter side, blank input should still raise IllegalArgumentException and padded input should come back from getTextItem unaltered. It is also worth checking whether the XML reader behind getInnerText preserves whitespace-only content; if it drops it, those nodes probably arrive as empty strings and already fail.

@@ -2,8 +2,8 @@
  * Models a "deleteText" step that removes one text item from an ASCII file, and maps it to and
  * from its XML element. The constructors set the default operation (delete line) and the text.
  * Parsing reads the "operation" attribute and the "textItem" child. validateParse then rejects a
- * missing or empty text. Writing emits the base output, then the operation attribute, then a
- * single "textItem" element.
+ * missing, empty or whitespace-only text, the same rule that setTextItem applies. Writing emits
+ * the base output, then the operation attribute, then a single "textItem" element.
  */
 namespace com.minonex.dim.impl
 {
@@ -31,7 +31,8 @@
     
     /// <summary>
     /// The text to delete. It is empty after the parsing constructor until a "textItem" child fills
-    /// it.
+    /// it. Parsing and setTextItem both demand at least one character that is not whitespace;
+    /// whitespace around the text is kept as given, since it may be part of what is to be deleted.
     /// </summary>
     private string textItem;
     private ASCIIDeleteTextOperationType operationType;
@@ -102,9 +103,9 @@
     [JavaFlags(4)]
     public override void validateParse(com.minonex.dim.factory.IDimXmlNode baseNode)
     {
-      // Runs after the node has been parsed. It rejects null or zero-length text but accepts
-      // whitespace-only text, which setTextItem would refuse after trimming.
-      if (this.textItem == null || StringImpl.length(this.textItem) == 0)
+      // Runs after the node has been parsed. It rejects null, zero-length and whitespace-only
+      // text, just as setTextItem does. Text that passes stays untrimmed.
+      if (DimASCIIDeleteTextActionImpl.isBlankText(this.textItem))
       {
         // The message names the parsed element and the missing "textItem" child.
         throw new com.minonex.dim.factory.DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.emptyElement", new string[] { baseNode.getLocalName(), "textItem" }));
@@ -113,8 +114,8 @@
     
     public virtual void setTextItem(string textItem)
     {
-        // Whitespace-only text is refused after trimming; the text is stored untrimmed.
-        if (textItem == null || com.ms.vjsharp.lang.StringImpl.trim(textItem).Length == 0)
+        // Blank text is refused by the same rule as in validateParse; the text is stored untrimmed.
+        if (DimASCIIDeleteTextActionImpl.isBlankText(textItem))
             throw new java.lang.IllegalArgumentException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.empty", new string[] { "textItem" }));
         this.textItem = textItem;
     }
@@ -165,5 +166,19 @@
       // this call.
       this.operationType = DimASCIIDeleteTextActionImpl.DEFAULT_OPERATION_TYPE_VALUE;
     }
+    
+    /// <summary>
+    /// Tells whether a text is unusable as the text to delete: null, empty, or made only of
+    /// whitespace. validateParse and setTextItem both ask here, so that a parsed action and one
+    /// changed through the setter obey the same rule. Only a trimmed copy is examined; the
+    /// caller's text is not altered.
+    /// </summary>
+    private static bool isBlankText(string text)
+    {
+      // Null must be ruled out before trimming.
+      if (text == null)
+        return true;
+      return StringImpl.trim(text).Length == 0;
+    }
   }
 }
